The label and tool tip formats of the progress bar are fragile. A token only works in its bare form, so "{PercentProgress:0}%" or a padded "{Min,5}" makes rendering fail with an unhelpful FormatException, although the format string is documented as standard composite formatting with named tokens. Escaped braces are mishandled: "{{PercentProgress}}" comes out as "{1}" instead of the literal token name. A mistyped format is only discovered when the page renders.

Named and numbered tokens should accept alignment and format specifiers, and escaped braces should stay literal. A format that cannot work should be rejected as soon as it is assigned, with a message that names the property and the position of the problem.

Today `Format` handles the label and tool tip tokens with plain text replacement. For each of the six resource keys in `_tokenKeys` it looks up the localized token name through `SR.GetString` and replaces every exact occurrence of "{Name}" with "{i}". The result then goes to `string.Format` with the fixed value, the percent, the remaining amount, the percent remaining, the minimum and the maximum. The approach is simple, and it covers the default "{PercentProgress}%". It breaks as soon as a format uses anything beyond the bare token.

The first gap is format specifiers and alignment. Composite formatting lets a placeholder carry ",alignment" and ":format" after its index, and the documentation of `LabelFormatString` says the named tokens stand in for {0}..{5}. But "{PercentProgress:0}" never matches the search text "{PercentProgress}", so it reaches `string.Format` untouched, and a placeholder whose index is not a number throws. Take Value 12.5 with Minimum 0 and Maximum 40. The percent is 100 * 12.5 / 40 = 31.25, so the default label reads "31.25%" in an English culture. The obvious way to get "31%" is "{PercentProgress:0}%", and today that throws a FormatException in the middle of rendering. Users can only fall back to the numeric form "{1:0}%", which defeats the point of named tokens.

The second gap is escaping. Replacement does not know that "{{" and "}}" are literal braces, so it also rewrites token names that sit inside escaped braces. With the same values, "{{PercentProgress}} = {PercentProgress}%" becomes "{{1}} = {1}%", and `string.Format` prints "{1} = 31.25%". The user asked for the literal text "{PercentProgress}" and gets a bare index.

The third gap is timing and diagnostics. Any mistake in the format, such as an unknown name, a stray brace or an unclosed token, surfaces only inside `FormattedLabel` or `FormattedTooltip`. Those are probably read by the renderer, so the error appears at render time, with the framework's generic "Input string was not in a correct format" and no mention of which property or which position is at fault.

I could keep the replacement loop and add more patterns, for example replacing "{Name:" and "{Name," as well as "{Name}". That fixes specifiers, but it still rewrites inside escaped braces and still gives nothing useful on errors. The right fix is a small scanner that walks the format once, the way composite formatting itself reads it. It passes "{{" and "}}" through unchanged. For each real token it takes the text between the braces, splits it into name, optional alignment and optional format specifier, and resolves the name to its index. It then emits "{index,alignment:format}". The rest is still done by `string.Format`, so culture handling, padding and number formatting stay exactly as the framework does them and I don't write my own number formatting.

The scanner, `TranslateFormat`, treats an unescaped "{" as the start of a token and looks for the next "}". If there is none, the token is unclosed. If another "{" appears before it, the token is nested. Both are errors, because composite formatting cannot express a brace inside a placeholder anyway. An unescaped "}" that is not followed by a second "}" is a stray brace and also an error. Everything else is copied character by character. Splitting the token happens in `TranslateToken`: the first ':' starts the format specifier and is kept verbatim, the first ',' before it starts the alignment, and the name is trimmed so "{ Min }" works. The alignment must parse as a whole number. I rebuild it from the parsed integer with the invariant culture, so "+5" or " 5 " become ",5" and cannot trip `string.Format` later.

Name resolution goes in `ResolveTokenIndex`. Plain digits are taken as an index and accepted only below `_tokenKeys.Length`, so {0}..{5} keep working and "{7}" is rejected. Otherwise the name is compared ordinally with each localized token name, the same exact, case-sensitive match the replacement gave. Any name that matches neither is unknown. Today unknown or out-of-range tokens throw a FormatException from `string.Format`. They still throw a FormatException, so code that catches it keeps working, but the message now quotes the format, the zero-based position of the opening brace and the offending token. The messages live as constants next to the other constants. Because they are composite formats themselves, their literal braces are doubled.

For early rejection, both format setters call `ValidateFormat` with their property name before storing the value. It translates the format and then formats six zeros with the invariant culture. That second step catches specifiers that are syntactically fine for the scanner but that `double.ToString` refuses, such as "{PercentProgress:Q}". Any FormatException is turned into an ArgumentException for "value" that names the property and carries the inner exception. Null and empty strings pass, because `Format` already turns them into an empty string and an empty tool tip format means "show the label". The default "{PercentProgress}%" passes as long as the localized name of the percent token is what the default uses, which it has to be for the default to work today.

Rejecting in the setter changes what callers see for bad input: assigning a malformed format now throws where it used to be stored silently. That is the point of the request, and valid formats are stored exactly as given. The stored text, and therefore view state and markup, is not rewritten into the numeric form. `Format` still translates at render time as well, because the value can probably reach the bot without passing through the setter. In that case the clearer FormatException is still better than the old generic one.

Callers of `FormattedLabel`, `FormattedTooltip`, `FixedValue`, `Orientation` and the other properties keep their signatures. The renderer reads `FormattedTooltip.Length` and gets an empty string for an empty format, as before. The percent formula, the use of `CurrentCulture` for the final formatting and the order of the six arguments stay the same. For the default format and any format that uses only bare tokens, the translated composite string is identical to what the replacement produced, so existing pages render the same text.

A few edge cases need care. "{}" and "{:0}" have an empty name and are reported as empty tokens rather than unknown ones. "{Min,}" has an empty alignment that does not parse, so it is rejected, just as `string.Format` would reject it. A "}" right after a token, as in "{Max}}", is read as the close of the token followed by a stray brace unless another "}" follows, which matches how composite formatting reads it. The format specifier cannot contain braces because the first "}" ends the token. That is a limit of composite formatting itself and not a new one.

I also need to fix the comments the change would make false. The summary of `Format` describes replacement, and the docs of the two format properties only mention bare tokens. They now describe alignment, specifiers, escaping and the exception on assignment. `FormattedLabel` and `FormattedTooltip` document the FormatException they can raise. `System.Text` has to be imported for the StringBuilder.

Tests should pin these cases. With Value 12.5, Minimum 0 and Maximum 40 in an English culture: "{PercentProgress:0}%" gives "31%", "{{PercentProgress}} = {PercentProgress}%" gives "{PercentProgress} = 31.25%", and "{Min,3}" gives "  0". The default format still gives "31.25%", and the numeric forms "{1}" and "{1:0}" keep working. Assigning "{Nope}", "{PercentProgress", "a } b", "{Min,x}" or "{PercentProgress:Q}" to either property throws an ArgumentException whose message names that property. Null and empty assignments are accepted and still yield an empty formatted text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -87,6 +88,21 @@
 		/// </summary>
 		private static readonly string[] _tokenKeys = { "LD_ProgressValue", "LD_PercentProgress", "LD_RemainingProgress", "LD_PercentageRemaining", "LD_Min", "LD_Max" };
 
+		/// <summary>
+		/// The messages of the errors in a format; {0} is the format, {1} the position of the token and {2} the token.
+		/// </summary>
+		private const string UnclosedTokenMessage = "The format \"{0}\" has a token opened at position {1} that is not closed.";
+		private const string NestedBraceMessage = "The format \"{0}\" has a '{{' inside the token opened at position {1}.";
+		private const string StrayBraceMessage = "The format \"{0}\" has an unescaped '}}' at position {1}; use '}}}}' for a literal brace.";
+		private const string EmptyTokenMessage = "The format \"{0}\" has an empty token at position {1}.";
+		private const string UnknownTokenMessage = "The format \"{0}\" has the unknown token \"{2}\" at position {1}.";
+		private const string BadAlignmentMessage = "The format \"{0}\" has the token \"{2}\" at position {1} with an alignment that is not a whole number.";
+
+		/// <summary>
+		/// The message of a format rejected by a property; {0} is the property and {1} the error.
+		/// </summary>
+		private const string InvalidPropertyFormatMessage = "The value of {0} is not a valid format: {1}";
+
 		#endregion
 
 		#region Factories
@@ -209,25 +225,37 @@
 
 		/// <summary>
 		/// Gets or sets the format of the label; the tokens {ProgressValue}, {PercentProgress}, {RemainingProgress},
-		/// {PercentageRemaining}, {Min} and {Max} (or {0}..{5}) stand for the values.
-		/// </summary>
+		/// {PercentageRemaining}, {Min} and {Max} (or {0}..{5}) stand for the values. A token can carry an alignment
+		/// and a format specifier, as in {PercentProgress,5:0.0}; {{ and }} stand for literal braces.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid format.</exception>
 		[DefaultValue(DefaultLabelFormat)]
 		[LocalizedDescription("LD_WebProgressBar_P_LabelFormatString")]
 		public string LabelFormatString
 		{
 			get { return this.RunBot.GetValue(LabelFormatStringID, DefaultLabelFormat); }
-			set { this.RunBot.SetValue(LabelFormatStringID, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the format of the tool tip, with the tokens of LabelFormatString; empty shows the label.
-		/// </summary>
+			set
+			{
+				ValidateFormat(value, "LabelFormatString");
+				this.RunBot.SetValue(LabelFormatStringID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the tool tip, with the tokens, alignments, format specifiers and escaped braces
+		/// of LabelFormatString; empty shows the label.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid format.</exception>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_WebProgressBar_P_ToolTipFormatString")]
 		public string ToolTipFormatString
 		{
 			get { return this.RunBot.GetValue(ToolTipFormatStringID, string.Empty); }
-			set { this.RunBot.SetValue(ToolTipFormatStringID, value); }
+			set
+			{
+				ValidateFormat(value, "ToolTipFormatString");
+				this.RunBot.SetValue(ToolTipFormatStringID, value);
+			}
 		}
 
 		/// <summary>
@@ -242,6 +270,7 @@
 		/// <summary>
 		/// Gets the text of the label.
 		/// </summary>
+		/// <exception cref="FormatException">LabelFormatString is not a valid format.</exception>
 		[Browsable(false)]
 		public string FormattedLabel
 		{
@@ -251,6 +280,7 @@
 		/// <summary>
 		/// Gets the text of the tool tip; empty when no format is set.
 		/// </summary>
+		/// <exception cref="FormatException">ToolTipFormatString is not a valid format.</exception>
 		[Browsable(false)]
 		public string FormattedTooltip
 		{
@@ -262,19 +292,136 @@
 		#region Methods
 
 		/// <summary>
-		/// Replaces the tokens of the format by their indexes and formats the value, percent, remaining,
+		/// Turns the tokens of the format into their indexes and formats the value, percent, remaining,
 		/// percent remaining, minimum and maximum with it.
 		/// </summary>
+		/// <exception cref="FormatException">The format is not valid.</exception>
 		private string Format(string format)
 		{
 			if (string.IsNullOrEmpty(format))
 				return string.Empty;
-			for (int i = 0; i < _tokenKeys.Length; i++)
-				format = format.Replace("{" + SR.GetString(_tokenKeys[i]) + "}", "{" + i.ToString(CultureInfo.InvariantCulture) + "}");
+			string composite = TranslateFormat(format);
 			double value = this.FixedValue;
 			double range = this.Maximum - this.Minimum;
 			double percent = range == 0 ? 0 : 100 * (value - this.Minimum) / range;
-			return string.Format(CultureInfo.CurrentCulture, format, value, percent, this.Maximum - value, 100 - percent, this.Minimum, this.Maximum);
+			return string.Format(CultureInfo.CurrentCulture, composite, value, percent, this.Maximum - value, 100 - percent, this.Minimum, this.Maximum);
+		}
+
+		/// <summary>
+		/// Throws when the format, given to the property of the name, cannot format the values; null and empty pass.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is not valid.</exception>
+		private static void ValidateFormat(string format, string propertyName)
+		{
+			if (string.IsNullOrEmpty(format))
+				return;
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, TranslateFormat(format), 0d, 0d, 0d, 0d, 0d, 0d);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, InvalidPropertyFormatMessage, propertyName, ex.Message), "value", ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the format into a composite format of the indexes {0}..{5}: each token, named or numbered, with its
+		/// optional alignment and format specifier, becomes its index; escaped braces and literal text stay as they are.
+		/// </summary>
+		/// <exception cref="FormatException">The format has an unclosed, nested, empty or unknown token, a stray brace
+		/// or an alignment that is not a whole number.</exception>
+		private static string TranslateFormat(string format)
+		{
+			StringBuilder result = new StringBuilder(format.Length);
+			int position = 0;
+			while (position < format.Length)
+			{
+				char c = format[position];
+				if (c == '{')
+				{
+					if (position + 1 < format.Length && format[position + 1] == '{')
+					{
+						result.Append("{{");
+						position += 2;
+						continue;
+					}
+					int close = format.IndexOf('}', position + 1);
+					if (close < 0)
+						throw CreateFormatException(UnclosedTokenMessage, format, position, null);
+					if (format.IndexOf('{', position + 1, close - position - 1) >= 0)
+						throw CreateFormatException(NestedBraceMessage, format, position, null);
+					result.Append(TranslateToken(format, position, format.Substring(position + 1, close - position - 1)));
+					position = close + 1;
+				}
+				else if (c == '}')
+				{
+					if (position + 1 < format.Length && format[position + 1] == '}')
+					{
+						result.Append("}}");
+						position += 2;
+						continue;
+					}
+					throw CreateFormatException(StrayBraceMessage, format, position, null);
+				}
+				else
+				{
+					result.Append(c);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Turns the text between the braces of the token at the position, "name[,alignment][:format]",
+		/// into "{index[,alignment][:format]}".
+		/// </summary>
+		private static string TranslateToken(string format, int position, string token)
+		{
+			int colon = token.IndexOf(':');
+			string formatSpec = colon < 0 ? string.Empty : token.Substring(colon);
+			string head = colon < 0 ? token : token.Substring(0, colon);
+			int comma = head.IndexOf(',');
+			string name = (comma < 0 ? head : head.Substring(0, comma)).Trim();
+			if (name.Length == 0)
+				throw CreateFormatException(EmptyTokenMessage, format, position, token);
+			string alignment = string.Empty;
+			if (comma >= 0)
+			{
+				int alignmentValue;
+				if (!int.TryParse(head.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out alignmentValue))
+					throw CreateFormatException(BadAlignmentMessage, format, position, name);
+				alignment = "," + alignmentValue.ToString(CultureInfo.InvariantCulture);
+			}
+			int index = ResolveTokenIndex(name);
+			if (index < 0)
+				throw CreateFormatException(UnknownTokenMessage, format, position, name);
+			return "{" + index.ToString(CultureInfo.InvariantCulture) + alignment + formatSpec + "}";
+		}
+
+		/// <summary>
+		/// Gets the index of a token given by its number, 0..5, or by its name; -1 when it is neither.
+		/// </summary>
+		private static int ResolveTokenIndex(string name)
+		{
+			int index;
+			if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return index < _tokenKeys.Length ? index : -1;
+			for (int i = 0; i < _tokenKeys.Length; i++)
+			{
+				if (string.Equals(name, SR.GetString(_tokenKeys[i]), StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the exception of an error in the format at the position, with the message filled in.
+		/// </summary>
+		private static FormatException CreateFormatException(string message, string format, int position, string token)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, message, format, position, token));
 		}
 
 		#endregion
